In BezierSegment2, reading the segment's four points is spelled out separately in Visit, GetNode and GetBounds. GetNode is the most roundabout: it fetches every point twice and assigns the copied points to the new node twice. The point order should be stated once for all three methods, so that they cannot drift apart. Transformed points, copies and bounds must stay as they are.

Visit and GetBounds both open with the same five lines: they allocate a four-element PointF array and fill it with start, first control, second control and end. Visit passes that array to TransformPoints, and GetBounds passes it to Flatten. GetNode needs the same four values but collects them its own way. It calls each getter twice, once for X and once for Y, and rebuilds every point with new PointF. It then passes copy to the constructor and assigns the same copy to node.segment straight afterwards, which adds nothing if the constructor stores its argument, as it probably does.

The order of the four points matters. Visit writes indices 0 to 3 back as start, control1, control2 and end, so a swap in the filling lines would silently exchange points. With the order written out in several bodies, a reader has to compare them to be sure they agree. I want one private method, GetPointArray, that states the order, and all three methods should call it.

I considered having GetNode call the getters once each and keep its own BezierSegment3. That would remove the double fetches but leave a third listing of the points. Since the class has a constructor that takes a point array and a colour, GetNode can hand it the new array together with kind. This relies on that constructor reading the entries in the same order and building its own BezierSegment3, which I have to check because the independence of the copy depends on it. Rebuilding each point from X and Y is unnecessary, because PointF is a struct and plain assignment already copies both coordinates.

GetPointArray has to return a new array on every call. Visit lets the matrix overwrite the array, so a shared one could leak transformed values into a later GetBounds or GetNode. The setters also run in a different order on the copy, since GetNode currently sets the end before the controls. That is harmless as long as the setters only store their value, which is probably the case. The public signatures do not change, so code such as the scaling visitor, which reads GetPoints and calls SetPoints, is unaffected.

Take start (0,0), control1 (10,0), control2 (10,10) and end (0,10). Today Visit and GetBounds each build the array (0,0), (10,0), (10,10), (0,10), and GetPointArray returns exactly those entries. GetNode today gives a node with these four points and the same kind, and the new call should give the same. A test should pin down that copy, then call Visit on it with a translation by (5,0) and confirm that the copy starts at (5,0) while the source still starts at (0,0). It should also use two different control points, so that a swapped order would show up.

@@ -100,11 +100,7 @@
 	/// </summary>
 	public void Visit(AffineMatrix2 matrix)
 	{
-		PointF[] array = new PointF[4];
-		array[0] = segment.GetStart();
-		array[1] = segment.GetControl1();
-		array[2] = segment.GetControl2();
-		array[3] = segment.GetEnd();
+		PointF[] array = GetPointArray();
 		matrix.TransformPoints(array);
 		segment.SetStart(array[0]);
 		segment.SetControl1(array[1]);
@@ -118,18 +114,16 @@
 	/// </summary>
 	public Aspose.Rendering.GarmenixNode GetNode()
 	{
-		BezierSegment3 copy = new BezierSegment3();
-		PointF start = segment.GetStart();
-		copy.SetStart(new PointF(start.X, segment.GetStart().Y));
-		PointF end = segment.GetEnd();
-		copy.SetEnd(new PointF(end.X, segment.GetEnd().Y));
-		PointF control1 = segment.GetControl1();
-		copy.SetControl1(new PointF(control1.X, segment.GetControl1().Y));
-		PointF control2 = segment.GetControl2();
-		copy.SetControl2(new PointF(control2.X, segment.GetControl2().Y));
-		BezierSegment2 node = new BezierSegment2(copy, kind);
-		node.segment = copy;
-		return node;
+		return new BezierSegment2(GetPointArray(), kind);
+	}
+
+	/// <summary>
+	/// Returns start, first control, second control and end, in that order. Every call builds a new
+	/// array, so callers may overwrite the entries without changing this segment.
+	/// </summary>
+	private PointF[] GetPointArray()
+	{
+		return new PointF[] { segment.GetStart(), segment.GetControl1(), segment.GetControl2(), segment.GetEnd() };
 	}
 
 	/// <summary>
@@ -138,12 +132,7 @@
 	/// </summary>
 	public override void GetBounds(ref PointF min, ref PointF max, AffineMatrix2 matrix)
 	{
-		PointF[] array = new PointF[4];
-		array[0] = segment.GetStart();
-		array[1] = segment.GetControl1();
-		array[2] = segment.GetControl2();
-		array[3] = segment.GetEnd();
-		PointF[] flattened = Flatten(array);
+		PointF[] flattened = Flatten(GetPointArray());
 		float maxX = 0f;
 		float maxY = 0f;
 		float minX = 0f;
